A CIFS session reports its connection time, idle time and continuous availability only as text, so every caller who wants to sort sessions by age, find those idle beyond a limit or test availability must parse those strings alone. Comparing the raw text gives wrong answers once offsets or hour counts differ. Callers should be able to read the three values from the session as a point in time with its offset, a duration and a true/false value, and get null when the text is absent or not in the expected form. The existing text properties and the XML sent and received must stay as they are.

Three of the session's properties carry values that are not really text. ConnectedTime is a timestamp with a UTC offset, IdleTime is a duration, and ContinuouslyAvailable is a boolean. Each getter hands back its backing string untouched, and the comments beside them say so: the timestamp is raw and nothing parses it, the idle text is not parsed, and the availability is to be compared as a string because bool.Parse throws on anything other than true or false text.

That leaves the same work to every consumer, and the obvious shortcuts go wrong quietly. Take idle times "9h 0m 0s" and "10h 0m 0s". Sorted as strings, the ten-hour session comes first, because the character 1 precedes 9. Handing the text to TimeSpan.Parse is no help either, since the unit letters are not part of any format it accepts. A caller has to write a small parser to ask the most ordinary question about a session, namely whether it has been idle too long.

Timestamps have a subtler version of the problem. "2011-07-22T05:08:05-07:00" is 12:08:05 UTC, while "2011-07-22T13:30:00+02:00" is 11:30:00 UTC. As text the first sorts earlier; as moments the second is earlier. If all sessions come from one place with one offset the shortcut happens to work, which makes the mistake easy to miss until offsets differ, for example across a daylight saving change.

The class that knows the form of these strings is the right place to interpret them. I do not want to change the types of the existing properties. They are public, they map directly to XML elements, and code elsewhere probably reads them as strings. Changing ConnectedTime to a date type would break those readers and would also put the serializer in charge of formatting, which risks altering what goes over the wire. So the strings stay, and each gets a read-only companion named after it: ConnectedTimeValue, ContinuouslyAvailableValue and IdleTimeValue.

The companions are computed on each read instead of being stored when the string is set. Storing them would give two copies of one fact that need to be kept in step, and the parse is cheap next to fetching a session at all. With computation, assigning IdleTime and then reading IdleTimeValue always reflects the latest text. It also means that a malformed string cannot make a setter fail in the middle of reading a response; the raw text still arrives and can be inspected.

For the result types, the connection time becomes a nullable DateTimeOffset rather than a DateTime. A DateTime would either drop the offset or convert to the local zone of the machine running the code, and both lose something that the text states. DateTimeOffset compares by instant, so the two timestamps above order correctly, and the original offset of minus seven hours remains readable. The other two are a nullable TimeSpan and a nullable bool.

All three return null when the text is missing or does not match. Throwing from a property getter would be unpleasant when listing many sessions, because one unexpected value would stop the whole listing. Returning zero or false would be worse, since a session with no reported idle time would look as if it had just been active. Null keeps unknown distinct from a real answer, and anyone who needs to tell absent from malformed can look at the string property.

Parsing the timestamp uses TryParseExact with one format and the invariant culture. A loose parse would follow the current culture and would accept text without an offset by assuming the local one, which invents information. With the exact format, "2011-07-22T05:08:05" gives null because the offset is required. I allow white space at either end, as the boolean parse already tolerates it and the idle pattern can do the same.

The idle time needs a little pattern, since the framework has no parser for that shape. Hours may exceed 23, so "26h 0m 0s" becomes one day and two hours. Minutes and seconds must stay below 60, so "0h 75m 0s" gives null instead of a guess. All three units are required. If text with another unit such as days ever turns up, it yields null too, which is safer than ignoring the part that is not understood. I limit hours to eight digits: 99999999 hours is a little over four million days, comfortably inside the range of TimeSpan, so neither int.Parse nor the constructor can overflow.

To trace one value through: with IdleTime set to "1h 2m 5s", today the only thing available is that string, and the comment beside it does the arithmetic to 3725 seconds for the reader. Afterwards IdleTime still returns exactly the same string, while IdleTimeValue returns a TimeSpan of 01:02:05 whose TotalSeconds is 3725. With IdleTime null, IdleTimeValue is null as well, because the helper checks for null before it touches the pattern.

For availability, "true" gives true and "false" gives false. An empty string or a word such as "unknown" gives null where bool.Parse would throw. bool.TryParse ignores case, so "True" is also accepted; I see no harm in that, as the meaning is not in doubt.

Serialization needs care, because the type is also sent, not only received: CifsSessionGetIter has a DesiredAttributes property of type CifsSession, so an instance can be part of a request. The companions must never show up as elements there. They have no setter, and XmlSerializer does not write ordinary read-only properties, but I mark them with XmlIgnore anyway so that the intention is explicit. NaSerializable still has to be checked for any property walk of its own that pays no heed to that attribute.

The class is partial, so it is also worth checking that no other part already declares one of the new names. The new using directives follow the global:: style already used at the top of the namespace, which keeps the lookup of System unambiguous whatever sibling namespaces exist. The comments that say nothing parses these strings become false and have to point to the companions instead.

Tests should pin the sample timestamp to both its UTC instant and its offset, check the ordering of the two timestamps above, and confirm null for a missing offset. For idle time they should cover "0h 0m 3s", "26h 0m 0s", the 75-minute case and the longest accepted hour count, plus nine digits giving null. Availability needs true, false, null and an unknown word. One more test should serialize a session with all three strings set and assert that only the original elements appear, since that is the promise to the server that matters most.

@@ -1,10 +1,20 @@
 namespace GaldaLor.Filer.Vserver.Cifs {
+    using global::System;
+    using global::System.Globalization;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
     
     
     /// <summary>
     /// Information about a CIFS session.
     /// </summary>
+    /// <remarks>
+    /// ConnectedTime, ContinuouslyAvailable and IdleTime hold the text exactly as it is
+    /// exchanged with the server.  ConnectedTimeValue, ContinuouslyAvailableValue and
+    /// IdleTimeValue read that same text as typed values.  They are worked out on each
+    /// read, are null when the text is absent or not in the expected form, and are never
+    /// part of the XML.
+    /// </remarks>
     [XmlRoot("cifs-session")]
     public partial class CifsSession : NaSerializable {
         private string AddressField;
@@ -34,6 +44,16 @@
         private string VserverField;
         private string WindowsUserField;
         
+        // The form of connected-time, as in "2011-07-22T05:08:05-07:00". The offset is required.
+        private const string ConnectedTimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+        
+        // The form of idle-time, as in "0h 0m 3s". Hours may run past 23, while minutes and
+        // seconds stay below 60. At most eight hour digits keeps every match within the range
+        // of TimeSpan.
+        private static readonly Regex IdleTimePattern = new Regex(
+            @"\A\s*([0-9]{1,8})h\s+([0-5]?[0-9])m\s+([0-5]?[0-9])s\s*\z",
+            RegexOptions.CultureInvariant);
+        
         /// <summary>
         /// Address of CIFS client session.
         /// </summary>
@@ -68,12 +88,25 @@
         /// </summary>
         [XmlElement("connected-time")]
         public string ConnectedTime {
-            // Kept as the raw timestamp string with its UTC offset; nothing here parses it.
+            // Kept as the raw timestamp string with its UTC offset; ConnectedTimeValue parses it.
             get {
                 return this.ConnectedTimeField;
             }
             set {
                 this.ConnectedTimeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// ConnectedTime as a point in time that keeps the reported
+        /// UTC offset.  Null if ConnectedTime is absent or is not a time
+        /// stamp of the form "2011-07-22T05:08:05-07:00".
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ConnectedTimeValue {
+            // Compares by instant, so sessions reported with different offsets sort correctly.
+            get {
+                return ParseConnectedTime(this.ConnectedTimeField);
             }
         }
         
@@ -98,13 +131,25 @@
         /// </summary>
         [XmlElement("continuously-available")]
         public string ContinuouslyAvailable {
-            // The text "true" or "false" rather than a bool, so compare it as a string; bool.Parse
-            // throws on any other text.
+            // The text "true" or "false" rather than a bool; ContinuouslyAvailableValue gives the
+            // bool.
             get {
                 return this.ContinuouslyAvailableField;
             }
             set {
                 this.ContinuouslyAvailableField = value;
+            }
+        }
+        
+        /// <summary>
+        /// ContinuouslyAvailable as a true/false value.  Null if
+        /// ContinuouslyAvailable is absent or is neither "true" nor "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool? ContinuouslyAvailableValue {
+            // Null means unknown, which is not the same as false.
+            get {
+                return ParseContinuouslyAvailable(this.ContinuouslyAvailableField);
             }
         }
         
@@ -131,13 +176,25 @@
         /// </summary>
         [XmlElement("idle-time")]
         public string IdleTime {
-            // Text such as "1h 2m 5s", which is 3725 seconds (3600 + 120 + 5). It is not parsed
-            // here.
+            // Text such as "1h 2m 5s", which is 3725 seconds (3600 + 120 + 5). IdleTimeValue
+            // parses it.
             get {
                 return this.IdleTimeField;
             }
             set {
                 this.IdleTimeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// IdleTime as a duration.  Null if IdleTime is absent or is not
+        /// of the form "0h 0m 3s".
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? IdleTimeValue {
+            // Null means unknown; a session that was active just now gives TimeSpan.Zero.
+            get {
+                return ParseIdleTime(this.IdleTimeField);
             }
         }
         
@@ -322,5 +379,52 @@
                 this.WindowsUserField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads connected-time text, or gives null if it is not in the expected form.
+        /// </summary>
+        private static DateTimeOffset? ParseConnectedTime(string text) {
+            DateTimeOffset parsed;
+            // An exact format, so that text without an offset is refused rather than taken as
+            // local time.
+            if (DateTimeOffset.TryParseExact(
+                    text,
+                    ConnectedTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads continuously-available text, or gives null if it is not a boolean.
+        /// </summary>
+        private static bool? ParseContinuouslyAvailable(string text) {
+            bool parsed;
+            if (bool.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads idle-time text, or gives null if it is not in the expected form.
+        /// </summary>
+        private static TimeSpan? ParseIdleTime(string text) {
+            if (text == null) {
+                return null;
+            }
+            Match match = IdleTimePattern.Match(text);
+            if (!match.Success) {
+                return null;
+            }
+            // The pattern admits only short runs of digits, so none of these can overflow.
+            int hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 }
